Stopping the wiper can silently fail. End repeats the wiper support check against the model and version the equipment holds at that moment. If those values no longer pass after continuous high or low was requested, End returns without sending anything, and the camera may go on wiping with no way to stop it from here. Once a continuous mode has been requested from a camera, End must send the stop request to that same camera whatever the check says by then, every time it is called. Starting must stay refused on unsupported cameras, and End must stay silent on unsupported cameras where no continuous mode was requested.

The wiper's continuous modes have no natural end. The header comment says it directly: stopping takes an explicit End call that posts "off". That makes End the one call here that must not be lost, because nothing else in the component brings a running wiper to rest.

End opens with the same guard as the start methods. It passes DispCatalogName and Version, read from the equipment at that instant, to CapabilityInfoCommon.CheckWiperFunction and returns if the answer is false. For a start this is right: an unsupported camera should get no request. For a stop it asks the wrong question. What matters then is whether this component has asked this camera to wipe, and the guard cannot know that, since the class holds nothing but the equipment reference.

The two answers can differ because the values are read afresh on every call. The equipment object probably refreshes its model and version when it reconnects or is reconfigured, and may hold an empty or different version for a while; that still has to be checked. The wiper code should not depend on it either way. A start that passed the check is better evidence of a wiper than a later reading that fails it.

Take an equipment with HostName "cam1" and HttpPort 80 whose version passes the check. StartContinuousHigh(1) goes on to post "high". Suppose Version then changes to a value for which CheckWiperFunction returns false. Under the present lines End(1) takes the early return, so no "off" is posted and no error is raised. Under the new lines the start has recorded "cam1:80", End builds "cam1:80" again, the two match, the early return is not taken, and the stop request goes out.

The simplest cure would be to drop the guard from End altogether. That would make End post to every camera, including models that never had a wiper, where today it stays quiet. A caller may well call End as a matter of routine, so I keep the check and only let a recorded continuous request override it. With nothing recorded the field is null, it never equals the built string, and End behaves exactly as it does now.

A plain flag would be the next idea, but it ties the memory to the component rather than to the camera. If the same equipment object is later pointed at another address, a flag would push a stop request at a camera nobody started. Recording host and port avoids that. With "cam1:80" recorded and the equipment now at "cam2:80", the strings differ, and a failing check makes End return as before. The port is part of it because several cameras can share one host name behind port forwarding.

The record is made before the request is posted, not after. If the post throws, for instance on a timeout, the camera may already have received the command and begun wiping. Recording first means a later End still gets through. The opposite error is cheap: if the start never arrived, End sends one stop request to a camera that passed the check at the time, and the header's promise of an explicit stop still holds.

I do not clear the record when End has run. The component takes no notice of any outcome from the post, so it cannot tell whether "off" reached the camera. If the first End is lost and the record is gone, a second End under a failing check would be dropped, which is the same fault again. Keeping the record means every repeated End goes out to that camera, at the price of an occasional redundant stop. It also leaves no moment where a stop finishing on one thread wipes out what a start on another has just noted. I make the field volatile so that a stop called from a different thread sees the latest value.

Only the two continuous starts need to record anything. The header lists the other actions as one wipe and one wipe with washer, and those finish by themselves, so losing a stop after them leaves nothing running for good. Letting them count as well would widen the exception beyond the problem. The start guards themselves stay as they are, and a start refused by the check returns before it reaches the record.

One limit remains. Only the latest continuous target is kept, so starting on one camera, moving the equipment to another, starting there and moving back leaves the first one forgotten. End then falls back on the support check, which is today's behaviour, so nothing gets worse. A list of targets would cover it, but one equipment object rarely serves several cameras in turn, and I do not think the extra bookkeeping is worth it.

Several comments stop being true and have to follow. The header says the component keeps no state between calls and that each method does nothing without support. The class summary says it holds only the equipment reference. The remark in StartContinuousHigh says the same check guards every method in the class. Each of them should now describe End's exception, otherwise the next reader may put the plain guard back.

Tests should pin the sequence and not just single calls. With a passing check, start high, make the check fail, and expect a stop request; do the same for low, and call End twice to see both go out. With a failing check and no earlier start, expect none. After a start refused by the check, expect none either. With the address changed between start and stop and a failing check, expect none. The sender and the check are both called through their class names, so observing the requests probably needs a local test endpoint or some substitute for the sender, which still has to be checked.

@@ -2,8 +2,10 @@
  * Controls a camera's wiper by posting one CGI request per call. Every call uses the same wiper
  * CGI name, and a single argument selects the action: continuous high, continuous low, one wipe,
  * one wipe with washer, or off. Each method first checks wiper support for the camera's model and
- * version and does nothing when it is missing. The component keeps no timer or other state between
- * calls, so stopping a continuous mode takes an explicit End call that posts "off".
+ * version. The start methods do nothing when it is missing. The component keeps no timer, so
+ * stopping a continuous mode takes an explicit End call that posts "off". Between calls it only
+ * remembers which camera was last asked for a continuous mode, so that End still reaches that
+ * camera when the support check no longer passes.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -13,8 +15,9 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.CameraH265
 {
     /// <summary>
-    /// Holds only the equipment reference; every request takes host, port, credentials, proxy,
-    /// health check result, SSL flag and authentication from it.
+    /// Holds the equipment reference and the target of the last continuous request; every request
+    /// takes host, port, credentials, proxy, health check result, SSL flag and authentication from
+    /// the equipment.
     /// </summary>
     public class CameraWiperComponent : ICameraWiper, ICommand
     {
@@ -23,6 +26,12 @@
         /// カメラH265コンポーネント
         /// </summary>
         private CameraH265Component _equipment;
+
+        /// <summary>
+        /// 最後に連続動作を要求したカメラの接続先(未要求の場合はnull)
+        /// </summary>
+        // Start and End may come from different threads, so End has to see the latest value.
+        private volatile string _continuousTarget;
         #endregion
 
         #region コンストラクタ
@@ -59,7 +68,8 @@
             if (!CapabilityInfoCommon.CheckWiperFunction(this._equipment.DispCatalogName, this._equipment.Version))
             {
                 // An unsupported camera gets no request and no error; the same check guards every
-                // method in this class.
+                // method in this class, except that End overrides it for a camera that was asked
+                // for a continuous mode.
                 return;
             }
 
@@ -69,6 +79,11 @@
             // only in "high" versus "low".
             args[0] = "high";
 
+            //連続動作の要求先を記録
+            // Recorded before the request, because the camera may start wiping even if the post
+            // fails on this side.
+            this.RememberContinuousTarget();
+
             //連続動作(High)
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
@@ -108,6 +123,10 @@
             // single request and does not call End.
             args[0] = "low";
 
+            //連続動作の要求先を記録
+            // Recorded before the request for the same reason as in StartContinuousHigh.
+            this.RememberContinuousTarget();
+
             //連続動作(Low)
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
@@ -212,8 +231,12 @@
                 APLog.LogLevel.TRACE,
                 "CameraWiperComponent.End()");
 
-            //ワイパー制御可否
-            if (!CapabilityInfoCommon.CheckWiperFunction(this._equipment.DispCatalogName, this._equipment.Version))
+            //ワイパー停止可否
+            // Model and version are read anew on each call and may fail the check after a
+            // continuous mode was started. The wiper would then keep running, so a camera that was
+            // asked for a continuous mode is always sent the stop request.
+            if (!CapabilityInfoCommon.CheckWiperFunction(this._equipment.DispCatalogName, this._equipment.Version)
+                && !this.IsContinuousTarget())
             {
                 return;
             }
@@ -239,6 +262,34 @@
                 this._equipment.SslFlag,
                 this._equipment.Authentication);
         }
+
+        /// <summary>
+        /// 連続動作の要求先として現在のカメラを記録する。
+        /// </summary>
+        private void RememberContinuousTarget()
+        {
+            this._continuousTarget = this.GetCurrentTarget();
+        }
+
+        /// <summary>
+        /// 現在のカメラに連続動作を要求済みかどうかを判定する。
+        /// </summary>
+        /// <returns>要求済みの場合はtrue</returns>
+        private bool IsContinuousTarget()
+        {
+            // The record is not cleared by End: whether "off" arrived is not known here, so a
+            // repeated End has to get through as well.
+            return this._continuousTarget == this.GetCurrentTarget();
+        }
+
+        /// <summary>
+        /// 現在のカメラの接続先を取得する。
+        /// </summary>
+        /// <returns>ホスト名とポート番号を連結した文字列</returns>
+        private string GetCurrentTarget()
+        {
+            return this._equipment.HostName + ":" + this._equipment.HttpPort;
+        }
         #endregion
     }
 }
